A pickup's stored alpha can leave the 0 to 1 range. The last step of a fade-out can push it below 0, and the last step of a fade-in can push it above 1. The next fade in the other direction then looks delayed, because it first has to undo that overshoot.

Separately, the pickup's color is only set in `Start`. Pooled pickups can be shown, faded and updated before `Start` runs. Until then they render black or fully transparent, and `Start` then snaps them back to opaque grey, which undoes any fade that had already begun.

Alpha should stay within 0 to 1 and stop exactly at either end. A pickup should have its grey color from the moment it exists.

The pickup keeps its tint in `_alphaColor`, and `customUpdate` copies that color onto the body's material every update. Two fade methods change only the alpha. `startHidingWithAlpha` subtracts `.3f*GameLogic._deltaTime` while alpha is above 0. `startShowingWithAlpha` adds the same amount while alpha is below 1. `showWithAlpha` sets alpha straight to 1. Colors are assigned in only one other place: `Start` sets `_alphaColor` to `(.5, .5, .5, 1)`. Before `Start` runs, the field holds the default all-zero color.

The first weakness is the bounds check in the fade methods. It is made before the step, not after it, and the existing comment says as much when it notes that one last step can pass the bound. Take alpha at 0.05 and a delta of 0.5. Hiding computes 0.05 − 0.15 = −0.1 and stores it, and every later hide call does nothing. Showing from 0.95 with the same delta stores 1.1.

The renderer effectively treats anything at or below 0 as invisible and anything at or above 1 as opaque, so a single frame looks correct. The trouble comes later, when the fade reverses. From 1.1, the first hide step brings alpha to 0.95, but the first 0.1 of the fade changes nothing on screen. From −0.1, showing has to climb back past 0 before anything appears. The size of the overshoot depends on the frame delta, so a slow frame at the end of a fade causes a longer visible delay.

The second weakness is when the color gets set. `GameLogic` takes a pickup out of `_healthPacksPool` and calls `showWithAlpha` and the `lane` setter on it right away. `PowerUpCollider` calls `startHidingWithAlpha` from its collision handling. Unity calls `Start` before the object's own first `Update`, but that can be a frame after the object was created or enabled, and `GameLogic` probably drives `customUpdate` from its own update loop. So all of these calls can reach a pickup whose `Start` has not run yet.

In that window, `showWithAlpha` turns the zero color into opaque black `(0, 0, 0, 1)`, and `customUpdate` pushes that to the material. A hide call that comes first sees alpha already at 0 and does nothing. Then `Start` overwrites the color with opaque grey, so a pickup that had begun hiding pops back to full visibility.

For the bounds, I want every alpha write to go through one private helper that clamps to the hidden and visible bounds with `Mathf.Clamp`. `Mathf` is already available, since the file uses `UnityEngine` throughout. Both fade methods keep their guards: hiding acts only while alpha is above the hidden bound, and showing only while it is below the visible bound. They then pass the stepped value through the helper, so the last step lands exactly on 0 or 1. `showWithAlpha` uses the same helper with the visible bound; the result is the same 1 as today, but every write now follows one path. I am also naming the 0.3 rate and the two bounds as private constants, so the rate is not written out twice.

The code suggests another fix: clamp in `customUpdate` when the color is pushed to the renderer. I reject it. It would leave the stored value out of range, and the stored value is exactly what makes the reversed fade lag. Clamping where the value is written keeps `_alphaColor` honest at all times.

For the initialization problem, the grey color belongs on the field initializer. `_alphaColor` is private and not serialized, so each instance, including pool clones, gets the initializer value when it is constructed. It therefore exists before any other code can touch the pickup.

`Start` then has nothing left to do. If it kept setting the color, it would still wipe out any fade that happened before it, so I remove it along with its comment, which would otherwise become false. Having no `Start` changes nothing else, because the method only ever set this field. The other option, keeping `Start` but skipping the reset when something has already changed the color, would need an extra flag and would still leave the field as black or transparent until the first write. The initializer is simpler and closes the whole window.

Here are the two examples under the new rules. Hiding from 0.05 with a delta of 0.5 steps to −0.1, which is clamped to 0. A later show call sees 0 below 1 and starts raising alpha at once. Showing from 0.95 with the same delta stops at exactly 1, so the next hide reaches 0.85 and the change is visible immediately.

Before `Start`, `showWithAlpha` now yields `(.5, .5, .5, 1)`, the same color `Start` used to produce, so no black frame appears. A hide call before `Start` moves alpha down from 1, and nothing resets it afterwards. The comment in `startHidingWithAlpha` also needs correcting: it should say the step is clamped, while the roughly 3.3 second full fade at that rate stays accurate.

Callers see no change in signatures. `showWithAlpha`, `startHidingWithAlpha`, `startShowingWithAlpha`, `lane` and `customUpdate` all keep their names and parameters. A test should check that a large delta in either fade direction leaves alpha at exactly 0 or exactly 1. It should also check that the reversed fade moves alpha on its very first call. Finally, it should check that a new instance reports opaque grey before `Start` has had a chance to run, and that a fade made at that point is not undone on the next frame.

@@ -15,6 +15,12 @@
 	
 	
 	private const float ROTATION_STEP 						=2;
+	
+	// Alpha change per unit of GameLogic._deltaTime while fading, and the bounds the stored
+	// alpha is kept within.
+	private const float ALPHA_FADE_RATE 					= .3f;
+	private const float ALPHA_HIDDEN 						= 0;
+	private const float ALPHA_VISIBLE 						= 1;
 
 	public const float COIN_ARRAY_CREATION_CHANCE 			= .5f;
 	public const float COIN_ARRAY_APPEAR_INTERVAL 			= 20;
@@ -35,7 +41,9 @@
 	public bool _isHealthPack;
 	
 	private int _lane;
-	private Color _alphaColor;
+	// Opaque grey from construction on, so a fade or a showWithAlpha call made before Unity runs
+	// Start works on the real color instead of an all-zero one, and nothing resets it later.
+	private Color _alphaColor = new Color(.5f,.5f,.5f, ALPHA_VISIBLE);
 	private Color[] _verticesColors;
 	
 	
@@ -78,30 +86,30 @@
 		}
 	}
 	
-	// Use this for initialization
-	void Start () {
-		// Until Start runs, the color is all zeros and fully transparent; after it, the pickup is
-		// opaque grey.
-		_alphaColor = new Color(.5f,.5f,.5f, 1);
-	}
-	
 	public void startHidingWithAlpha(){
-		if(_alphaColor.a>0){
-			// Each call changes alpha by 0.3 times the frame delta, so calling it every frame
-			// fades from 1 to 0 in about 3.3 seconds if the delta is in seconds; the check lets
-			// one last step pass the bound.
-			_alphaColor.a-=.3f*GameLogic._deltaTime;
+		if(_alphaColor.a>ALPHA_HIDDEN){
+			// Each call lowers alpha by ALPHA_FADE_RATE times the frame delta, so calling it every
+			// frame fades from 1 to 0 in about 3.3 seconds if the delta is in seconds; the step is
+			// clamped, so alpha stops at exactly 0 instead of passing below it.
+			setAlpha(_alphaColor.a-ALPHA_FADE_RATE*GameLogic._deltaTime);
 		}
 	}
 	
 	public void startShowingWithAlpha(){
-		if(_alphaColor.a<1){
-			_alphaColor.a+=.3f*GameLogic._deltaTime;
+		if(_alphaColor.a<ALPHA_VISIBLE){
+			// Clamped like the hiding step, so alpha stops at exactly 1.
+			setAlpha(_alphaColor.a+ALPHA_FADE_RATE*GameLogic._deltaTime);
 		}
 	}
 	
 	public void showWithAlpha(){
-		_alphaColor.a=1;
+		setAlpha(ALPHA_VISIBLE);
+	}
+	
+	// Every alpha write goes through here, so the stored alpha never leaves the hidden and
+	// visible bounds and a fade in the other direction takes effect on its first step.
+	private void setAlpha(float alpha){
+		_alphaColor.a=Mathf.Clamp(alpha,ALPHA_HIDDEN,ALPHA_VISIBLE);
 	}
 	
 	public void customUpdate(float motorcycleSpeed){
